While the EtherCAT link is not up, the model only says that it is not started. A user cannot tell a network sitting in some other state from a failed status read or a lost OPC UA connection. Let views show the EtherCAT state reported by the latest poll, with change notification, and show nothing when no status is available. The existing link flag must behave as before.

Each pass of the monitoring loop reduces everything it learns to one boolean. IsEcatLinkStarted becomes true only when GetStatus returns errNoError and _subsystemStatus.State is ecatOP. A failed call, a successful call with some other state, and a missing OPC UA connection all end up as false. The loop already has the information that would tell these apart, but _subsystemStatus is not something a view can bind to. The sidebar tests IsEcatLinkStarted on the model, so that flag has to keep its exact meaning.

I add a read-only EcatState property of type EthercatState?, with a private setter that raises a change notification in the same way CycleTime does. Null stands for "no status", just as a nullable CycleTime can stand for no known cycle time. Exposing _subsystemStatus itself would be shorter, but it is a mutable object that is refilled on every poll, so bindings would get no notification from the model, and after a failed call it may still hold an older state. A separate nullable value avoids both problems and needs no invented "unknown" member in the enum.

Take a poll that returns errNoError with a state other than ecatOP. At present the only outcome is IsEcatLinkStarted = false. With the new lines the flag is still false, and EcatState holds the reported state. If GetStatus returns an error while _subsystemStatus.State still reads ecatOP from earlier, the flag is false and EcatState is null, because the state is taken only from a successful call. With errNoError and ecatOP, the flag is true and EcatState is ecatOP. When IsConnected is false, EcatState is null and the API is still not called.

Order matters. I assign EcatState before IsEcatLinkStarted in both branches, so anything that reacts to the link flag reads the state from the same poll. The cost is that a handler of the EcatState notification can briefly see ecatOP while the link flag is still false, or a different state while it is still true. I say so in the property comment, so that code needing a link that is ready keeps using IsEcatLinkStarted. Since the setter returns early on an equal value, polling every MONITOR_SUBSYSTEM_CYCLE_IN_MS does not flood bindings with notifications.

The locator registers the class behind IKsModel, so a XAML binding should find the property on the runtime object, while code that works through the interface probably needs a matching member there later; that can follow separately. A test should use a fake API and pin down four things: a non-operational state is exposed with the flag false, an error gives null even with an old state in the status object, a disconnect gives null, and repeated identical polls raise only one notification.

@@ -43,6 +43,7 @@
         private const bool AXIS_IO_DEFAULT_ENABLE_STATUS = true;
 
         private bool _isLinkStarted;
+        private EthercatState? _EcatState;
         private int? _CycleTime;
         private bool _IsAxisInputEnabled = AXIS_IO_DEFAULT_ENABLE_STATUS;
         private bool _IsAxisOutputEnabled = AXIS_IO_DEFAULT_ENABLE_STATUS;
@@ -104,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// The EtherCAT state reported by the latest poll, or null when there is no status because
+        /// OPC UA is disconnected or the status read failed. It changes just before
+        /// IsEcatLinkStarted does, so use IsEcatLinkStarted to find out whether the link is ready.
+        /// </summary>
+        public EthercatState? EcatState
+        {
+            get
+            {
+                return _EcatState;
+            }
+
+            private set
+            {
+                if (Equals(_EcatState, value))
+                {
+                    return;
+                }
+                _EcatState = value;
+                RaisePropertyChanged(nameof(EcatState));
+            }
+        }
+
         public int? CycleTime
         {
             get
@@ -227,6 +251,10 @@
                 if (_opcUaConnection.IsConnected)
                 {
                     var result = _api.GetStatus(_subsystemStatus, null);
+                    // Set before IsEcatLinkStarted, so that whoever reacts to a link transition
+                    // reads the state of the same poll. After a failed call the state in
+                    // _subsystemStatus may be old, so it is not used.
+                    EcatState = result == KsError.errNoError ? _subsystemStatus.State : (EthercatState?)null;
                     // The link counts as started only when the call succeeds and the state is
                     // ecatOP. Any error or other state counts as down.
                     IsEcatLinkStarted = result == KsError.errNoError && _subsystemStatus.State == EthercatState.ecatOP;
@@ -234,6 +262,7 @@
                 else
                 {
                     // A lost OPC UA connection is treated as link down, without calling the API.
+                    EcatState = null;
                     IsEcatLinkStarted = false;
                 }
 
